Leaving the news screen for the main home while a socket is open only sets a flag, and the scene change then waits for the server's connection-end packet. If that packet never comes, because the server is slow, drops it or simply never closes, the player is stuck on the news screen with nothing happening. The wait should have an upper bound that can be set from the Unity inspector. When it runs out, the connection should be dropped and the main home loaded anyway. Setting the bound to zero or below should keep today's behaviour of waiting indefinitely.

Today `GotoSceneMainHome` branches on `isReadyConnection()`. When no socket is active it calls `gPTBuffer.SceneMainHome()` straight away. In both cases it ORs `ActiveMainHomeScene` into `ActiveSceneChange`. When a socket is active, nothing else happens at that moment. The only code that acts on the flag is the handler for the connection-end packet, which ends the socket and then loads the main home. The leave request therefore depends entirely on the server sending that packet. No time limit and no fallback exist, and the player sees no sign that anything is pending.

I want a bounded wait that stays in this class. `Update` already runs every frame. It only calls `SocketProcess` when `GameSocket.isActive && bSocketProcessEnable`. The new check has to sit outside that condition, so it does not depend on `bSocketProcessEnable`. The check is small. It returns unless the main-home bit is set and the socket is still active. Otherwise it adds `Time.deltaTime` to a private float. Once that float reaches the configured limit, it clears the bit, calls `ResetConnection()` and then `gPTBuffer.SceneMainHome()`.

I use `ResetConnection` rather than `DestroyConnect` on purpose. We are leaving the screen, so any news or event request still subscribed to `OnConnectedEvent` should be dropped, and that method does exactly this before it ends the socket. I clear the bit before loading so the check cannot fire a second time during the frames in which the scene change is still in progress.

The limit is a public float, `mainHomeWaitTimeout`, so it shows in the inspector. It defaults to 5 seconds. A value of zero or less disables the check and keeps the current wait-forever behaviour, which gives a way back to today's behaviour without touching code. I count in `Update` rather than with a coroutine or `Invoke`. The file already keeps its own timers by hand (`GameSocket.timer` in `SocketProcess`), so this matches that style and leaves nothing to cancel when the real packet arrives first.

The counter needs to start from zero when the wait begins. `GotoSceneMainHome` resets it only in the connected branch, and only when the bit was not already set. A user who taps the home button repeatedly should not keep pushing the deadline back. In the not-connected branch the scene loads immediately. The flag still gets set there, as it does today, but the check requires an active socket, so it cannot cause a second load.

Edge cases need care. If the connection-end packet arrives before the limit, the existing handler calls `GameSocket.End()`. From then on `GameSocket.isActive` is probably false, so the check stops counting and the scene loads through the normal path, with no double load. If the socket drops without the packet, the check also stops, because it only acts while the socket is active. That case stays as it is now, since loading on an inactive socket would collide with the immediate-load branch, which also leaves the flag set. Because the counter stops while the socket is inactive, a later reconnect would resume from the stored value rather than from zero. In practice the object is probably gone by then because of the scene change. The header comment describes the leave flow as waiting for the connection-end packet, so it needs a clause about the bound.

Here is a concrete run with the default of 5 seconds at about 0.016 s per frame, with the socket open and the server silent. Today the flag is set and the screen stays forever. With the bound in place, the counter crosses 5.0 after roughly 313 frames. The connection is then reset and the main home loads exactly once. With `mainHomeWaitTimeout` set to 0, the check returns at once on every frame and the behaviour matches today's.

A test should pin down four things. The scene loads once after the limit when no end packet arrives. It loads once through the packet path when the packet comes first. A second `GotoSceneMainHome` call does not restart the countdown. A non-positive limit never forces a load.

@@ -5,7 +5,8 @@
  * connection is tried, and the connected packet then fires it to send the request and unsubscribe.
  * Replies are pushed into NewsInterface, which picks the mode to show. Leaving for the main home
  * changes scene at once when not connected; otherwise it sets a flag and the change waits for the
- * server's connection-end packet.
+ * server's connection-end packet, or, when mainHomeWaitTimeout is above zero, until that many
+ * seconds pass, after which the connection is reset and the scene loads anyway.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	uint ActiveSceneChange;
 	
 	bool bSocketProcessEnable;
+
+	/// <summary>
+	/// Seconds to wait for the connection-end packet after GotoSceneMainHome while connected;
+	/// zero or less waits forever.
+	/// </summary>
+	public float mainHomeWaitTimeout = 5f;
+
+	/// <summary>
+	/// Time spent so far waiting for the connection-end packet before the main home scene change.
+	/// </summary>
+	float fMainHomeWait;
 
 	void Awake()
 	{
@@ -98,6 +110,30 @@
 	{
 		if(GameSocket.isActive && bSocketProcessEnable)
 			SocketProcess();
+
+		CheckMainHomeTimeout();
+	}
+
+	/// <summary>
+	/// Loads the main home scene when the connection-end packet has not arrived in time.
+	/// </summary>
+	void CheckMainHomeTimeout()
+	{
+		if(mainHomeWaitTimeout <= 0f)
+			return;
+
+		if((ActiveSceneChange & ActiveMainHomeScene) == 0x0000 || GameSocket.isActive == false)
+			return;
+
+		fMainHomeWait += Time.deltaTime;
+		if(fMainHomeWait < mainHomeWaitTimeout)
+			return;
+
+		Debug.Log("NewsSocketProcess:CheckMainHomeTimeout, no connection end, force scene change");
+		fMainHomeWait = 0f;
+		ActiveSceneChange &= ~ActiveMainHomeScene;
+		ResetConnection();
+		gPTBuffer.SceneMainHome();
 	}
 	
 	void SocketProcess()
@@ -212,12 +248,15 @@
 	}
 	
 	/// <summary>
-	/// When connected, only the flag is set, and _rec_ConnectEnd loads the scene.
+	/// When connected, only the flag is set, and _rec_ConnectEnd loads the scene, unless
+	/// mainHomeWaitTimeout runs out first.
 	/// </summary>
 	public	void GotoSceneMainHome()
 	{
 		if(isReadyConnection() == false)
 			gPTBuffer.SceneMainHome();
+		else if((ActiveSceneChange & ActiveMainHomeScene) == 0x0000)
+			fMainHomeWait = 0f;
 		
 		ActiveSceneChange |= ActiveMainHomeScene;
 	}
